An LED's text colour and text size only take effect when the bound object carries an AlrotecLED component. On an LED prefab without that script, the label attributes are still offered whenever a "Text (TMP)" child exists, and values set on them are stored, but the label on screen never changes. The label is also found inconsistently. Its presence is checked by the child's name, but its values are read and written on whichever TextMeshProUGUI comes first under the object. Text colour and size should style the named label child whether or not the LED script is present.

The constructor adds the text colour and text size attributes only when `boundObject.transform.Find("Text (TMP)")` succeeds, and that check does not depend on `ledRTScript`. Both update methods, however, handle `textColourKey` and `textSizeKey` only inside the `if (ledRTScript != null)` block. The comment above the script lookup admits this: without an AlrotecLED component, every LED key is skipped, text colour and size included. So a prefab that has a label but no LED script shows both text attributes in the editor and keeps their values through `base.UpdateAttrib`, but the label never changes. The attributes look editable and do nothing.

The text settings have nothing to do with the LED script. They write `color` and `fontSize` on a TextMeshProUGUI and never touch `ledRTScript`. Putting them inside the script guard was probably a matter of convenience, because the else-if chain was already there. The feature is to make label styling independent of the script, so an LED prefab that is just an image with a caption can still have its caption styled.

The second issue is which text component gets styled. The constructor checks for a child named "Text (TMP)" and then calls `boundObject.transform.GetComponentInChildren<TextMeshProUGUI>()`. Both update methods use `boundObject.GetComponentInChildren<TextMeshProUGUI>()`. If a prefab has another TMP component earlier in the hierarchy, the defaults are read from that one and later edits go to it, not to the label the check found. If the named child exists but has no TMP component, the constructor dereferences null. I want a single lookup, used in all three places, that finds the "Text (TMP)" child and returns the TextMeshProUGUI on it or below it, or null. `GetComponentInChildren` on that child checks the child first, so the common case of the component on the child itself is handled, and a nested layout still works.

One alternative is to drop the `ledRTScript` guard entirely. That would send `SetState` and the colour setters to a null script, so it is not an option. Another is to duplicate the two text branches into an else branch of the guard. That keeps two copies of the same logic. I prefer to take the text branches out of the guarded chain and handle them once, after it, in each method. The LED branches stay exactly as they are.

In `UpdateAttrib`, the new block sits after the guarded chain and before `base.UpdateAttrib`. For the text colour key it parses with `WidgetHelper.StringToColour` and assigns `color`. For the text size key it parses with `WidgetHelper.StringToFloat` and assigns `fontSize`, the same parsing as today. If the lookup returns null, nothing is assigned. The base call still runs for every key, so the stored value behaves as before.

In `SmartUpdateAttrib` the same move has to keep the early-return rule. Today an unsupported variable type for `textSizeKey` returns before `base.SmartUpdateAttrib`. That must still happen. Where the label is missing I also keep the return, so the type check decides whether the base runs, not the presence of the label. INT values still go through `StringToInt` and STRING and FLOAT values through `StringToFloat`. The text colour key still takes any variable type and goes through `DecodeColour`. The only difference is that these branches now run when `ledRTScript` is null too.

Take a prefab with no AlrotecLED but with a "Text (TMP)" child, and call `UpdateAttrib` with the text colour key and a colour string. Today the stateKey/colour chain is skipped because `ledRTScript` is null. The base stores the string and the label keeps its old colour. With the change, the label's `color` becomes the parsed colour and the base stores the string as before. A SharedVar of type FLOAT for `textSizeKey` on the same prefab currently reaches the base without resizing anything. Afterwards it sets `fontSize` to the parsed float and then reaches the base. A SharedVar of an unsupported type now returns without the base call, where today it reaches the base.

The second example is a prefab whose first TextMeshProUGUI in hierarchy order is a different caption and not the "Text (TMP)" child. Today the default text colour and size come from that other caption and edits restyle it. With the change, both the defaults and the edits target the named child. For a prefab whose only TMP component is the named child, nothing changes.

Two comments become false and need mending. The one above the script lookup must say that text colour and size are handled separately and still apply without the script. The one above the text attributes must say the values come from the named child, not from the first TextMeshProUGUI under the object. The constructor's text block uses the same lookup, so a "Text (TMP)" child without a TMP component now simply produces no text attributes. `Copy` replays only the attributes the new widget has, so it needs no change. The factory call in WidgetHelper constructs the widget with the same two arguments as before.

A test should build an LED without AlrotecLED but with a labelled child and check that both update paths change `color` and `fontSize`. It should build one with a decoy TMP placed before the label and check that only the label changes. It should also confirm that an unsupported SharedVar type for text size still skips `base.SmartUpdateAttrib`. Finally, an LED with the script should behave exactly as before for every key.

@@ -37,7 +37,8 @@
             ledRTScript = boundObject.GetComponent<AlrotecLED>();
         }
         // Without an AlrotecLED component, the colour, flash and state attributes are never added.
-        // Both update methods then skip every LED key, including text colour and size.
+        // Both update methods then skip every LED key. Text colour and size are handled separately
+        // and still apply to the label.
         if (ledRTScript != null)
         {
             // Colour attributes exist only when the script holds at least three colours. colour3
@@ -61,12 +62,13 @@
             Debug.LogError("WidgetLED() -> Unknown LED Type");
         }
 
-        // Text attributes are added only when a child named "Text (TMP)" exists. The values are
-        // read from the first TextMeshProUGUI found under the object.
-        if (boundObject.transform.Find("Text (TMP)"))
-        {
-            AddAttrib(XmlAttrib.eType.atColour, XmlAttrib.textColourKey, WidgetHelper.ColourToString(boundObject.transform.GetComponentInChildren<TextMeshProUGUI>().color), true, "");
-            AddAttrib(XmlAttrib.eType.atInt, XmlAttrib.textSizeKey, boundObject.transform.GetComponentInChildren<TextMeshProUGUI>().fontSize.ToString(), true, "");
+        // Text attributes are added only when a child named "Text (TMP)" with a TextMeshProUGUI
+        // exists. The values are read from that child's text component.
+        TextMeshProUGUI label = GetLabel();
+        if (label != null)
+        {
+            AddAttrib(XmlAttrib.eType.atColour, XmlAttrib.textColourKey, WidgetHelper.ColourToString(label.color), true, "");
+            AddAttrib(XmlAttrib.eType.atInt, XmlAttrib.textSizeKey, label.fontSize.ToString(), true, "");
         }
         AddAttrib(XmlAttrib.eType.atBool, XmlAttrib.keepParentSizeKey, "" + false, true, "");
         // The dropdown value is one semicolon-separated string: a leading 0 followed by the anchor
@@ -166,14 +168,23 @@
                 Color32 newColour = WidgetHelper.StringToColour(_value);
                 ledRTScript.SetColour(4, newColour);
             }
-            else if(_key == XmlAttrib.textColourKey.key)
-            {
-                boundObject.GetComponentInChildren<TextMeshProUGUI>().color = WidgetHelper.StringToColour(_value);
-                
-            }
-            else if (_key == XmlAttrib.textSizeKey.key)
-            {
-                boundObject.GetComponentInChildren<TextMeshProUGUI>().fontSize = WidgetHelper.StringToFloat(_value);
+        }
+        // Text colour and size style the "Text (TMP)" label and apply whether or not the LED
+        // script is present.
+        if (_key == XmlAttrib.textColourKey.key)
+        {
+            TextMeshProUGUI label = GetLabel();
+            if (label != null)
+            {
+                label.color = WidgetHelper.StringToColour(_value);
+            }
+        }
+        else if (_key == XmlAttrib.textSizeKey.key)
+        {
+            TextMeshProUGUI label = GetLabel();
+            if (label != null)
+            {
+                label.fontSize = WidgetHelper.StringToFloat(_value);
             }
         }
         // The base runs for every key, so the attribute is stored even when no LED script handled
@@ -275,30 +286,59 @@
                 Color32 newColour = DecodeColour(_varDesc);
                 ledRTScript.SetColour(4, newColour);
             }
-            else if (_key == XmlAttrib.textColourKey.key)
-            {
-                boundObject.GetComponentInChildren<TextMeshProUGUI>().color = DecodeColour(_varDesc);
-
-            }
-            else if (_key == XmlAttrib.textSizeKey.key)
-            {
-                // Font size follows the same int/float split as flash time. Other types return
-                // before the base call.
-                switch (_varDesc.GetVarType())
-                {
-                    case AlrotecUnity.SharedVarType.INT:
-                        boundObject.GetComponentInChildren<TextMeshProUGUI>().fontSize = WidgetHelper.StringToInt(_varDesc.GetValue());
-                        break;
-                    case AlrotecUnity.SharedVarType.STRING:
-                    case AlrotecUnity.SharedVarType.FLOAT:
-                        boundObject.GetComponentInChildren<TextMeshProUGUI>().fontSize = WidgetHelper.StringToFloat(_varDesc.GetValue());
-                        break;
-                    default:
-                        return;
-                }
+        }
+        // Text colour and size style the "Text (TMP)" label whether or not the LED script is
+        // present.
+        if (_key == XmlAttrib.textColourKey.key)
+        {
+            TextMeshProUGUI label = GetLabel();
+            if (label != null)
+            {
+                label.color = DecodeColour(_varDesc);
+            }
+        }
+        else if (_key == XmlAttrib.textSizeKey.key)
+        {
+            // Font size follows the same int/float split as flash time. Other types return
+            // before the base call, even when there is no label.
+            TextMeshProUGUI label = GetLabel();
+            switch (_varDesc.GetVarType())
+            {
+                case AlrotecUnity.SharedVarType.INT:
+                    if (label != null)
+                    {
+                        label.fontSize = WidgetHelper.StringToInt(_varDesc.GetValue());
+                    }
+                    break;
+                case AlrotecUnity.SharedVarType.STRING:
+                case AlrotecUnity.SharedVarType.FLOAT:
+                    if (label != null)
+                    {
+                        label.fontSize = WidgetHelper.StringToFloat(_varDesc.GetValue());
+                    }
+                    break;
+                default:
+                    return;
             }
         }
         base.SmartUpdateAttrib(_key, _varDesc);
+    }
+
+    /// <summary>
+    /// Returns the text component of the "Text (TMP)" label child, or null when there is none.
+    /// </summary>
+    private TextMeshProUGUI GetLabel()
+    {
+        if (boundObject == null)
+        {
+            return null;
+        }
+        Transform labelTransform = boundObject.transform.Find("Text (TMP)");
+        if (labelTransform == null)
+        {
+            return null;
+        }
+        return labelTransform.GetComponentInChildren<TextMeshProUGUI>();
     }
 
     public void OnCliked()
